The example always generates code for the neutral platform and for exactly one TSM, SampleBoard/Gcc. That TSM name and its output folder are fixed in the code. Anyone who puts another board or compiler under TargetModules has to edit the program to try it.

The example should accept the TSMs to generate for on the command line, after the output directory. It should generate one output folder per TSM, named after the TSM. When no TSM is given, it should behave exactly as today. A TSM that cannot be found should still stop the run, and the message should name the TSM.

Today `Main` takes at most one argument, the output directory, and ignores everything after it. After validation it asks `Parameters.ConfigurationReader.TryGetConfiguration` for the literal "SampleBoard/Gcc". If that fails it throws an `InvalidOperationException` with the fixed text "The TSM SampleBoard/Gcc is missing.". It then calls `Generate` twice: once with a `NeutralTargetPlatform` into "Neutral", and once with a `TsmTargetPlatform` into the separately hard-coded folder "SampleBoard_Gcc". The TSM name and the folder name are two unrelated literals. The program cannot exercise any other TSM without a code change, although the reader already takes arbitrary names.

The natural place for the choice is the argument list, which `Main` already reads for its first position. I treat every argument after the output directory as a TSM name. If there are none, the single default "SampleBoard/Gcc" is used, so that running the example with zero or one argument gives exactly today's output. I hold the default in a private constant. That way the fallback refers to one named value rather than repeating the literal in the code.

The output folder of a TSM should follow from its name instead of being written down next to it. TSM names have the form board/compiler, so I replace the path separators '/' and '\\' with '_'. For "SampleBoard/Gcc" this gives "SampleBoard_Gcc", the folder the program writes to now, so the default layout under the output directory does not change. I considered using the name directly as a relative path, which would give nested folders such as SampleBoard/Gcc. That would silently change the existing layout, and it would put TSMs of one board below each other, so I stay with the flat, underscored form.

I keep the order of work as it is. All requested TSMs are resolved before any code is generated, and only then is the neutral platform generated, followed by each TSM in argument order. This means a misspelled third TSM aborts the run before anything is written, just as a missing SampleBoard/Gcc does today. The neutral output is not left on disk beside a partial set of TSM folders. The exception stays an `InvalidOperationException`, and its text becomes "The TSM {0} is missing." filled with the requested name. For the default name this produces the same message as before. The third argument `true` to `TryGetConfiguration` is passed unchanged for every TSM.

For edge cases, I skip blank arguments and trim the others. A trailing empty argument from a script then does not turn into a lookup of an empty TSM name. I also drop repeated names with an ordinal comparison, so "SampleBoard/Gcc SampleBoard/Gcc" generates once rather than overwriting the same folder twice. I do not try to catch two differently written names that map to the same folder, such as one with '/' and one with '\\'. The reader probably treats those as different keys anyway, and the later generation simply overwrites the earlier one in that case. The comparison stays ordinal because TSM names are probably matched case-sensitively on the directory structure. Folding case here could hide a real lookup failure.

Because the TSM names follow the output directory, a caller who wants to choose TSMs must also give the output directory explicitly. I state this in the documentation of the `args` parameter. The class summary currently says the host generates "for the TSM SampleBoard/Gcc". That becomes false, so it now says code is generated for each requested TSM, with SampleBoard/Gcc as the default. The return value documentation stays true, since the exit codes do not change.

To hold each resolved TSM together with the name its folder comes from, I collect pairs of name and `ITsmConfiguration` in a list. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already imported and covers `Skip`, `Where`, `Select`, `Distinct` and `ToList` in the name helper.

For a concrete comparison, take the arguments "out". Today this writes out/Neutral and out/SampleBoard_Gcc. With the change `GetTsmNames` finds nothing after the first argument and falls back to the default, so it writes the same two folders. Now take "out SampleBoard/Gcc OtherBoard/Clang". Today the two extra arguments are ignored and only the same two folders appear. With the change both names are looked up first. If both exist, the program writes out/Neutral, out/SampleBoard_Gcc and out/OtherBoard_Clang, in that order. If OtherBoard/Clang does not exist, the run throws "The TSM OtherBoard/Clang is missing." before generating anything.

A test should pin down four things. First, the default path still produces exactly the Neutral and SampleBoard_Gcc folders. Second, explicit names map to underscored folder names in argument order. Third, duplicates and blank arguments are ignored. Fourth, a missing TSM fails before the neutral folder is created, with its name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -15,14 +16,22 @@
 {
     /// <summary>
     /// The host's part: sets the library's parameters, finds the generator of <c>SampleBsw</c> through MEF, hands it a
-    /// module configuration and generates code for the neutral platform and for the TSM <c>SampleBoard/Gcc</c>.
+    /// module configuration and generates code for the neutral platform and for each requested TSM, by default
+    /// <c>SampleBoard/Gcc</c>.
     /// </summary>
     public static class Program
     {
         /// <summary>
+        /// The TSM to generate code for when the command line names none.
+        /// </summary>
+        private const string DefaultTsmName = "SampleBoard/Gcc";
+
+        /// <summary>
         /// Runs the example.
         /// </summary>
-        /// <param name="args">The output directory; by default a new folder under the system temp folder.</param>
+        /// <param name="args">The output directory, by default a new folder under the system temp folder, followed by
+        /// the names of the TSMs to generate code for, by default <c>SampleBoard/Gcc</c>. To name TSMs, the output
+        /// directory has to be given as well.</param>
         /// <returns>0 on success, 1 when the module configuration is not valid.</returns>
         public static int Main(string[] args)
         {
@@ -56,17 +65,49 @@
                     Console.WriteLine("Variable {0} ({1}): {2}", variable.SymbolName, variable.DataType, variable.Description);
                 }
 
-                ITsmConfiguration tsm;
-                if (!Parameters.ConfigurationReader.TryGetConfiguration("SampleBoard/Gcc", out tsm, true))
+                var platforms = new List<KeyValuePair<string, ITsmConfiguration>>();
+                foreach (string tsmName in GetTsmNames(args))
                 {
-                    throw new InvalidOperationException("The TSM SampleBoard/Gcc is missing.");
+                    ITsmConfiguration tsm;
+                    if (!Parameters.ConfigurationReader.TryGetConfiguration(tsmName, out tsm, true))
+                    {
+                        throw new InvalidOperationException(string.Format("The TSM {0} is missing.", tsmName));
+                    }
+
+                    platforms.Add(new KeyValuePair<string, ITsmConfiguration>(tsmName, tsm));
                 }
 
                 Generate(generator, new NeutralTargetPlatform(), Path.Combine(outputDirectory, "Neutral"));
-                Generate(generator, new TsmTargetPlatform(tsm), Path.Combine(outputDirectory, "SampleBoard_Gcc"));
+                foreach (KeyValuePair<string, ITsmConfiguration> platform in platforms)
+                {
+                    Generate(generator, new TsmTargetPlatform(platform.Value), Path.Combine(outputDirectory, GetDirectoryName(platform.Key)));
+                }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the TSMs to generate code for: the arguments after the output directory, or
+        /// <c>SampleBoard/Gcc</c> when there are none. Blank arguments are skipped and repeated names are kept once.
+        /// </summary>
+        private static IList<string> GetTsmNames(string[] args)
+        {
+            List<string> names = args.Skip(1).Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()).Distinct(StringComparer.Ordinal).ToList();
+            if (names.Count == 0)
+            {
+                names.Add(DefaultTsmName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Turns a TSM name such as <c>SampleBoard/Gcc</c> into the name of its output directory, <c>SampleBoard_Gcc</c>.
+        /// </summary>
+        private static string GetDirectoryName(string tsmName)
+        {
+            return tsmName.Replace('/', '_').Replace('\\', '_');
         }
 
         /// <summary>
